Code that holds a GroupGroup entry can read its other attributes as plain values, but the description is reachable only through the attribute list. Let callers read a GroupGroup's description directly from the entry as a string, like its help id, and keep the interfaces unchanged.

The header says each GroupGroupType carries nine attributes and exposes them through its interfaces as strings and one boolean. That is not quite true: Description has no property on the class. HelpId shows the usual pattern, a plain string property, while anyone who wants the description has to know the attribute list and go through Attributes.Description.Value. The data is already mapped, so only the reading side is missing.

I add a read-only Description property to GroupGroupType that returns Attributes.Description.Value. The alternative is to put the member on one of the interfaces, but those live elsewhere and probably have other implementers, which would all have to follow. Keeping it on the class means code that holds only an interface reference still does not see it, and I accept that. I place it in its own region ahead of the IGroupGroupRo one, because filing it under an interface name would suggest a contract that does not exist. The header sentence has to change too, since it claims that everything goes through the interfaces.

For an entry with Description="Ceiling lamps", group.Attributes.Description.Value gives "Ceiling lamps" today, while group.Description does not compile. With the property, both give "Ceiling lamps". For an entry without the attribute, the property gives whatever the attribute object reports, probably an empty string. I add no fallback to the name or tooltip, because a caller could then not tell a real description from a substituted one.

The property reads on every call, which fits the header's promise that a read returns the current value. A test should pin down that the property equals the attribute's value for an entry with a description and for one without, and that it follows a later change to the attribute. The factory code that builds entries with new GroupGroupType(listElementInfo) needs no change. It still has to be checked that the base class has no Description member of its own, which the property would hide.

@@ -1,7 +1,8 @@
 /*
  * Maps the GroupGroups element and the GroupGroup entries it contains. GroupGroupsType holds only
  * a GroupGroupTypeList. Each GroupGroupType carries a GroupGroupTypeAttributeList of nine
- * attributes and exposes them through its interfaces as strings and one boolean. Nothing here
+ * attributes and exposes each of them as a string or, in one case, a boolean. Description is a
+ * property of the class alone, the others come through its interfaces. Nothing here
  * resolves references or caches results, so every property read returns the attribute's current
  * value.
  */
@@ -448,6 +449,21 @@
 
 		#endregion
 
+		#region Description
+
+		public string Description
+		{
+			get
+			{
+				// Description belongs to none of the interface regions in this class, so callers
+				// need the GroupGroupType itself to read it. The text is returned as the
+				// attribute holds it, with no fallback to Name or ToolTip.
+				return Attributes.Description.Value;
+			}
+		}
+
+		#endregion
+
 		#region IGroupGroupRo Members
 
 		public string HelpId
